A sweep always measures every planner point, even after the reading has passed its minimum and keeps climbing. On a long sweep that wastes device time on points that cannot win. Let the caller ask, when creating the worker, for the sweep to end once a chosen number of points in a row read above the smallest reading so far. A negative number is refused. The result should say how many points were measured and whether the sweep was cut short, and progress should still finish at 100. Skipped points get no sample. Existing callers must see no difference.

The sweep exists to find the point with the smallest Reading. Each branch of the loop updates min_sigma, progress is reported as points done out of planner.points.Count, and the only thing that leaves the loop ahead of time is a pending cancellation. A cancellation returns without a result and without updating the IsValid flags, so it is no use to someone who already has the minimum and simply wants to stop looking.

That leaves a gap when the points run along one axis and the reading falls to a single low and then climbs. Once the climb is clear, each further point costs a full measurement and changes nothing: min_sigma stays where it is, and the equality test that sets IsValid picks the same sample. The worker holds the knowledge needed to stop, since it compares each reading with the minimum as it goes, but it does nothing with the answer when the reading is not lower.

I want this to be something the caller asks for. A planner may well hold points that are not ordered along one axis, and there a run of high readings says nothing about what follows. So the constructor that takes three arguments keeps its signature and means "measure everything", and a second constructor takes the extra number. Zero is the off value, which lets the shorter constructor delegate to the longer one without a separate flag.

A negative number has no sensible meaning. Treating it silently as off would hide a mistake in the caller's arithmetic, so I refuse it in the new constructor with an ArgumentOutOfRangeException. The existing constructor always passes zero and cannot hit that check.

The rule needs care in its wording. I could count strict rises, each reading higher than the one before, but noise on the way up would break such a run constantly. Comparing with the smallest reading so far is steadier: after 3.0, the readings 3.6 and 3.5 are both above the minimum, although the second is lower than the first. It also matches what the worker is looking for, which is the minimum and not the slope.

Ties are the next question. Samples whose Reading equals min_sigma are all flagged IsValid, so an equal reading is a further valid sample and not evidence that the sweep is past its best. I therefore let an equal reading reset the count, just as a lower one does. A flat bottom is then swept across in full. A NaN reading compares false both ways and lands in the same branch, so it can delay a stop but never cause one.

There is one more corner at the start. min_sigma begins at float.MaxValue, and an infinite reading is above that. Without a guard, a few infinite readings at the beginning could end the sweep before any usable minimum exists, with float.MaxValue as the threshold. Counting only when min_sigma is already below float.MaxValue avoids this.

The two branches now each update min_sigma on their own, one with sig.A() and the other with a double compared against a float. Adding the count to both would duplicate the rule, so each branch only hands over its reading as a float and the comparison happens once after them. For the device branch this gives the same minimum as today. The cast preserves order, so whenever the double is lower than min_sigma the float is lower or equal, and in the equal case storing it again would change nothing. The reason for the cast, that the exact equality test must match the stored sample, still holds, and I keep the comment saying so.

Take ten points reading 5.0, 4.0, 3.0, 3.5, 3.6, 3.8 and then higher values still. Today the sweep reports 60 after the sixth point, goes on through all ten, and ends with a threshold of 3.0. With a limit of 3, the fourth, fifth and sixth readings bring the count to 3, the sweep ends there with the same 3.0, and the result says six points were measured and that it stopped early. With the limit left at zero the count still moves but is never acted on, and all ten points are measured.

A second example shows the tie rule. With eight points starting 5.0, 3.0, 3.5, 3.0, 3.2, 3.4 and a limit of 2, the third point brings the count to 1 and the fourth sets it back to 0 because it equals the minimum. The fifth and sixth then reach 2, so the sweep ends after six points. Both samples at 3.0 are flagged valid. Today the remaining two points are measured as well.

Progress needs its own decision. In the ten-point example the raw formula gives 60 at the stop, and a progress bar would stay there although the work is finished. I report 100 for the point that ends the sweep instead, in the single ReportProgress call that point makes anyway. The cancellation check still comes before the break, so a cancel that is pending at that moment wins and the caller gets a cancelled run, as now.

If the limit is reached exactly on the last point, nothing has been skipped. I do not call that an early stop: the condition also requires that points remain, the formula gives 100 by itself, and the result reports a full sweep. Otherwise a caller would be told the sweep was cut short when every point had been measured.

The result has to carry this information, because a shorter sweep otherwise looks like a failed one. Skipped points have no sample, so code that walks planner.points and planner.samples side by side could run off the end of the samples. I add the number of measured points and the early-stop flag to ScanResult, set through an additional constructor. The one that takes only a device and a threshold stays for anyone who builds a result directly, and there the count reads 0 and the flag false. Whether any consumer assumes equal lengths still has to be checked before it passes a limit, but no existing caller is exposed to it.

Tests should pin the default first: without a limit, every point is measured and the progress values are as before. Then come the ten-point and tie examples above, on both the host and the device branch, a limit met on the last point, an infinite reading before the first minimum, a cancel pending at the moment of an early stop, and the refusal of a negative number. The count is local to DoWork, so running the same worker twice starts from zero each time, which is worth one more short case.

@@ -3,7 +3,9 @@
  * by letting the device's aO() object take the samples. For every point, the planner applies the
  * point to the device config store and runs Execute. A SweepSample with a Reading and a Threshold
  * is then appended to planner.samples. The smallest Reading over the sweep becomes the ScanResult
- * threshold, and samples equal to it are flagged IsValid. The finally block restores the device on
+ * threshold, and samples equal to it are flagged IsValid. A caller may ask for the sweep to end
+ * early, once a given number of points in a row read above the smallest Reading so far. The points
+ * left over are then not measured and get no sample. The finally block restores the device on
  * every exit. It calls A(100, 5) only when the planner is enabled, matching the call made before
  * the loop.
  */
@@ -24,13 +26,28 @@
         SweepPlanner planner;
         int sampleCount;
 
+        // Number of points in a row above the smallest Reading so far that ends the sweep.
+        // 0 measures every point.
+        int stopAfter;
+
         int progress = 0;
 
         public ScanWorker(ke k, SweepPlanner p, int n)
-        {
+            : this(k, p, n, 0)
+        {
+        }
+
+        // Use a stopAfter above 0 only when the points are ordered so that Reading falls to one
+        // minimum and then climbs. Otherwise a better point may be skipped.
+        public ScanWorker(ke k, SweepPlanner p, int n, int stopAfter)
+        {
+            if (stopAfter < 0)
+                throw new ArgumentOutOfRangeException("stopAfter", "The number of points must not be negative.");
+
             this.device = k;
             this.planner = p;
             this.sampleCount = n;
+            this.stopAfter = stopAfter;
             this.progress = 0;
         }
 
@@ -50,6 +67,14 @@
                 ImageData.ImageStatistics ref_sig;
 
                 float min_sigma = float.MaxValue;
+
+                // Reading of the current point, set by both paths below.
+                float reading;
+                // Points in a row that read above min_sigma.
+                int pointsAbove = 0;
+                int measuredPoints = 0;
+                bool stoppedEarly = false;
+
                 Stopwatch sw = new Stopwatch();
                 sw.Restart();
                 if (this.planner.Enabled())
@@ -89,7 +114,7 @@
                         xx_sig.Threshold = ref_sig.C();
 
                         this.planner.samples.Add(xx_sig);
-                        if (sig.A() < min_sigma) min_sigma = sig.A();
+                        reading = sig.A();
                     }
                     else
                     {
@@ -106,17 +131,38 @@
 
                         this.planner.samples.Add(xx_sig);
 
-                        // min_sigma stores the same float cast as Reading, so the exact equality
-                        // test after the loop matches the sample it came from.
-                        if (min_sigma > sigma)
-                            min_sigma = (float)sigma;
-
-                    }
-
+                        // min_sigma is taken from the same float cast as Reading, so the exact
+                        // equality test after the loop matches the sample it came from.
+                        reading = (float)sigma;
+                    }
+
+                    measuredPoints++;
+
+                    // Only a reading above the minimum extends the run. An equal one resets it, so
+                    // a flat minimum is swept in full, and so does NaN. Nothing is counted before
+                    // a first minimum has been found.
+                    if (reading < min_sigma)
+                    {
+                        min_sigma = reading;
+                        pointsAbove = 0;
+                    }
+                    else if (reading > min_sigma && min_sigma < float.MaxValue)
+                    {
+                        pointsAbove++;
+                    }
+                    else
+                    {
+                        pointsAbove = 0;
+                    }
+
+                    // Reaching the limit on the last point skips nothing and is a full sweep.
+                    stoppedEarly = this.stopAfter > 0
+                        && pointsAbove >= this.stopAfter
+                        && xx + 1 < this.planner.points.Count;
 
                     // Progress is the number of points done out of the total. With 3 points it
-                    // reports 33, 66 and 100.
-                    progress = (xx + 1) * 100 / this.planner.points.Count;
+                    // reports 33, 66 and 100. The point that ends a sweep early reports 100.
+                    progress = stoppedEarly ? 100 : (xx + 1) * 100 / this.planner.points.Count;
                     worker.ReportProgress(progress);
 
                     if (worker.CancellationPending)
@@ -126,6 +172,9 @@
                         e.Cancel = true;
                         return;
                     }
+
+                    if (stoppedEarly)
+                        break;
                 }
 
                 sw.Stop(); 
@@ -136,7 +185,7 @@
                 foreach (SweepPlanner.SweepSample pp in this.planner.samples)
                     pp.IsValid = (pp.Reading == min_sigma);
 
-                e.Result = new ScanResult(this.device, min_sigma);
+                e.Result = new ScanResult(this.device, min_sigma, measuredPoints, stoppedEarly);
             }
             catch
             {
@@ -156,6 +205,27 @@
         {
             ke device;
             float threshold;
+            int measuredPoints = 0;
+            bool stoppedEarly = false;
+
+            public ScanResult(ke qs, float f, int measuredPoints, bool stoppedEarly)
+                : this(qs, f)
+            {
+                this.measuredPoints = measuredPoints;
+                this.stoppedEarly = stoppedEarly;
+            }
+
+            // Number of points the sweep measured. 0 if the result was built without a count.
+            public int MeasuredPoints()
+            {
+                return this.measuredPoints;
+            }
+
+            // True if the sweep ended with points left unmeasured.
+            public bool StoppedEarly()
+            {
+                return this.stoppedEarly;
+            }
 
             public ke Device()
             {
